The colour editing dialog spells out the same small pieces of work twice, once for the foreground and once for the background: storing a value and refreshing the preview, and asking the user for a colour and applying the answer. The rule that colours are shown without transparency is also written out at each place that needs it. Each of these should be stated once, so that a later change cannot reach one colour and miss the other. Nothing should change for users or calling code: cancelling, kept alpha, swatches and preview all behave as today.

The dialog handles two colours that follow identical rules, yet the code expresses those rules per colour. Each property setter assigns its own field and then calls UpdatePreview. Each click handler declares a local, hands the property value to PickColor, and assigns the local back to the property if the method returns true. The pairs differ only in which field or property they name. No result is wrong today; the trouble is that every rule about a colour has to be kept correct in two places.

PickColor itself adds to the ceremony. It reports through two channels, a bool and an out parameter, and it has to fill the out parameter with the current colour before it knows whether the user confirms. Both handlers then do the same thing with that pair: if true, store the picked value. The answer to "what happens after picking" is therefore missing from the method that does the picking, and is repeated by everyone who calls it.

The third repetition is Color.FromArgb(255, ...). It stands once in PickColor, where the colour dialog is primed, and twice in UpdatePreview, where the two panels get their background. In all three cases it means the same: show this colour without its transparency. The number 255 does not say that by itself, and a small method called Opaque does, so I give the operation that name and use it in all three places.

For storing, I want one method that takes the field by reference together with the new value, assigns it and refreshes the preview. Both setters shrink to a call to it. PickColor then also takes the field by reference, and when the user confirms it stores the result through the same method. Each handler becomes a single line that says which colour is being picked, which is the only thing that really distinguishes the two.

I consider a lighter variant, in which PickColor returns a Color and gives back the current one on cancel, so that a handler reads as a plain property assignment. It is short, but cancelling would then write the old value back and run UpdatePreview for nothing, and the reader could no longer see that cancel means no change. With the reference parameter, cancelling simply touches nothing, as it does now. An array of colours indexed by role would be another route, but for two values it costs more than it saves.

Passing a field by reference from a form deserves a second look, because the compiler warns about it when the field is reached through another object of a marshal-by-reference class. Here the fields are accessed on the instance itself, so that warning does not apply. The handlers also stop going through the public properties. That is equivalent, since the setters do nothing beyond the shared store-and-refresh step, and the properties are not virtual, so no derived form can have hooked into them.

Take a foreground of alpha 128, red 200, green 0, blue 0, and a user who picks pure blue. Today the dialog opens with 255, 200, 0, 0; on OK the picked value becomes 128, 0, 0, 255, the handler assigns it to the property, and the foreground panel shows 255, 0, 0, 255. In the new form the dialog opens with the same opaque red, PickColor builds the same 128, 0, 0, 255 and stores it in the field, and the panel again shows 255, 0, 0, 255.

If the user cancels in that situation, the present method returns false with the out value still at 128, 200, 0, 0, and the handler ignores it. In the new form the condition is not met and the field is never written. One order detail matters on OK: the alpha is now read from the referenced field after the dialog closes, not from a copy taken before it. The argument is evaluated before the field is overwritten, and the dialog is modal, so the alpha read is still that of the colour being replaced.

The public surface stays put. BrandingForm sets both colours from an entry's stored components before use and builds new entries from the A, R, G and B of the two properties, so the alpha has to survive the round trip exactly. The property names, types and accessors are unchanged, and the getters still return the stored value rather than the opaque one. The comment on PickColor needs rewording, since the method now applies the choice as well as asking for it.

A test should pin the parts that can be checked without user interaction: setting ForegroundColor to 128, 200, 0, 0 returns that same value, and setting one colour leaves the other alone. Picking goes through a modal dialog, so it is better checked by hand: confirm and cancel once for each button, starting from a half-transparent colour. The mistake this shape invites is a handler that passes the wrong field, and trying both buttons exposes that at once.

@@ -37,11 +37,7 @@
         public Color ForegroundColor
         {
             get { return foregroundColor; }
-            set
-            {
-                foregroundColor = value;
-                UpdatePreview();
-            }
+            set { SetColor(ref foregroundColor, value); }
         }
 
         /// <summary>
@@ -50,11 +46,7 @@
         public Color BackgroundColor
         {
             get { return backgroundColor; }
-            set
-            {
-                backgroundColor = value;
-                UpdatePreview();
-            }
+            set { SetColor(ref backgroundColor, value); }
         }
 
         #endregion Properties
@@ -63,16 +55,12 @@
 
         private void ForegroundButton_Click(object sender, EventArgs e)
         {
-            Color color;
-            if (PickColor(ForegroundColor, out color))
-                ForegroundColor = color;
+            PickColor(ref foregroundColor);
         }
 
         private void BackgroundButton_Click(object sender, EventArgs e)
         {
-            Color color;
-            if (PickColor(BackgroundColor, out color))
-                BackgroundColor = color;
+            PickColor(ref backgroundColor);
         }
 
         #endregion Events Methods
@@ -80,18 +68,31 @@
         #region Private Methods
 
         /// <summary>
-        /// The colour dialog knows no alpha, so the alpha of the current colour is kept on the
-        /// picked one.
+        /// Stores a new value in one of the two colour fields and brings the preview in line with it.
         /// </summary>
-        private bool PickColor(Color current, out Color picked)
+        private void SetColor(ref Color color, Color value)
         {
-            picked = current;
-            colorDialog.Color = Color.FromArgb(255, current);
-            if (colorDialog.ShowDialog(this) != DialogResult.OK)
-                return false;
+            color = value;
+            UpdatePreview();
+        }
 
-            picked = Color.FromArgb(current.A, colorDialog.Color);
-            return true;
+        /// <summary>
+        /// Lets the user replace one of the two colours; cancelling leaves it as it is. The colour
+        /// dialog knows no alpha, so the alpha of the current colour is kept on the picked one.
+        /// </summary>
+        private void PickColor(ref Color color)
+        {
+            colorDialog.Color = Opaque(color);
+            if (colorDialog.ShowDialog(this) == DialogResult.OK)
+                SetColor(ref color, Color.FromArgb(color.A, colorDialog.Color));
+        }
+
+        /// <summary>
+        /// The same colour without its transparency, for the colour dialog and the swatches.
+        /// </summary>
+        private static Color Opaque(Color color)
+        {
+            return Color.FromArgb(255, color);
         }
 
         /// <summary>
@@ -99,8 +100,8 @@
         /// </summary>
         private void UpdatePreview()
         {
-            foregroundPanel.BackColor = Color.FromArgb(255, foregroundColor);
-            backgroundPanel.BackColor = Color.FromArgb(255, backgroundColor);
+            foregroundPanel.BackColor = Opaque(foregroundColor);
+            backgroundPanel.BackColor = Opaque(backgroundColor);
             previewLabel.ForeColor = foregroundPanel.BackColor;
             previewLabel.BackColor = backgroundPanel.BackColor;
         }
